When the account changes while an earlier settings load is still waiting on the server, whichever load finishes last sets what the page shows. An older, slower load can put back the previous account's state, for example its Edit API Key row. The page should always reflect the most recently requested load.

LoadAsync awaits a fresh DashboardModel load and then writes the result straight into _snap, sets _checked and calls Render. It can run more than once at the same time. OnNavigatedTo starts one, and every AccountChanged queues another through _onAccountChanged. Nothing ties a result to the request that produced it, so the completion order decides what stays on screen. Suppose the page opens for account A, which has a key, and the user switches to account B, which is signed out. If B's load returns first, the page briefly hides the key row correctly. Then A's slower load completes, _snap becomes A's snapshot with SignedIn and HasApiKey true, and the Edit API Key row comes back for an account that has no key. The same happens in reverse, where a stale SignedOut result hides the row for a signed-in account.

I want each load to take a ticket, and only the newest ticket may publish. Every load runs on the UI thread, because OnNavigatedTo runs there and account changes are enqueued on the page's DispatcherQueue. A plain int counter incremented at the start of LoadAsync and compared after the await is therefore enough, with no locking. I considered cancelling the older load instead, but DashboardModel.LoadAsync is called without a token here, so dropping its result is the only option that stays inside this page. The result is held in a local and only copied into _snap once the ticket is confirmed current.

The failure path has to follow the same rule. A stale load that throws must not reset _snap to SignedOut over a newer success, so the catch also writes to the local. _checked is still set on both success and failure, but only by the current load, and the comment above it has to say so. In the example, A's load holds ticket 1 and B's holds ticket 2. When A finishes last, 1 no longer equals the counter, so the method returns without touching _snap or rendering, and B's SignedOut state stays. A test should start two loads, let the first complete after the second, and check that the key row matches the second snapshot.

@@ -14,6 +14,9 @@
     private readonly AppServices _app = AppHost.Services;
     private DashboardSnapshot _snap = DashboardSnapshot.SignedOut(null);
     private bool _checked;
+    // Counts loads started. Only the newest one may publish its snapshot, so a slow earlier load
+    // cannot overwrite the state of an account switched to since.
+    private int _loadGeneration;
     private readonly Action _onAccountChanged;
 
     public SettingsPage()
@@ -48,10 +51,17 @@
 
     private async Task LoadAsync()
     {
-        try { _snap = await new DashboardModel(_app).LoadAsync(); }
-        catch (Exception ex) when (ex is VelroriaApiException or HttpRequestException) { _snap = DashboardSnapshot.SignedOut(null); }
-        // This is set on both success and failure. After the first load, only _snap decides
-        // whether the key row shows.
+        // Every load runs on the page's dispatcher, so the counter needs no locking.
+        var generation = ++_loadGeneration;
+        DashboardSnapshot snap;
+        try { snap = await new DashboardModel(_app).LoadAsync(); }
+        catch (Exception ex) when (ex is VelroriaApiException or HttpRequestException) { snap = DashboardSnapshot.SignedOut(null); }
+        // A newer load started while this one was waiting. Its result wins, whatever the order
+        // in which the two finish.
+        if (generation != _loadGeneration) return;
+        _snap = snap;
+        // This is set on both success and failure of the newest load. After the first load, only
+        // _snap decides whether the key row shows.
         _checked = true;
         Render();
     }
